Speech bubbles stay fully open for the same fixed time however much they say, so a long sentence closes as quickly as a single word. Let designers give text bubbles extra reading time in proportion to their length. Sprite bubbles and existing setups must keep today's timing.

The time a bubble stays open comes from one number. Once the opening tween ends, `bubbleOn` yields `decay`, which defaults to 2, and then runs `bubbleOff`. Nothing about the content enters into it, so a designer who wants long sentences to be readable has to raise `decay` for every bubble, and short words and sprites then linger as well.

I want a third public float beside `delay` and `decay`, since those are already the timing knobs on this component. It holds the extra seconds per character and defaults to 0. The alternative is a duration argument on each request, but then every caller would have to work out reading time, and callers mostly pass just content and a priority. One of them passes a number turned into a string, so keeping the default at 0 matters: that counter keeps its present timing until someone opts in. The sum goes in a small `HoldTime` helper, so `bubbleOn` still reads as open, hold, close.

With `decay` at 2 and the new field at 0.05, the 11 characters of "Hello there" hold for 2.55 seconds, where today they hold for 2. A sprite holds for 2 seconds either way. The helper has to check `state.kind` and not simply measure `bubbleText.text`, because the text object probably still carries an earlier sentence while a sprite is showing, and that leftover length must not stretch the sprite's time. Empty text has length 0, so it gets plain `decay`.

The summary on `bubbleOn` says the bubble shrinks after `decay`, which would no longer be the whole story, so it needs to mention the reading time. I set no upper limit: very long text with a generous setting stays open long, and that is the designer's choice. A test should pin that the default gives exactly `decay` for text and sprites, that a non-zero setting lengthens text by its character count, and that a sprite shown after a long sentence still gets only `decay`.

@@ -91,6 +91,12 @@
         public float delay = 0.5f;
         public float decay = 2;
 
+        /// <summary>
+        /// Extra seconds a text bubble stays open for each character it shows, on top of decay.
+        /// Zero gives every bubble the same time.
+        /// </summary>
+        public float decayPerCharacter = 0;
+
         public Text bubbleText;
         public Image bubbleImage;
         public GameObject talkingIcon;
@@ -176,7 +182,8 @@
         /// <summary>
         /// The bubble starts at zero scale, waits for delay, then eases up. It opens to full size
         /// when there is content. When the text is empty and no sprite is set, it shows the talking
-        /// icon at half size instead. After decay it shrinks back to zero.
+        /// icon at half size instead. After decay, plus any reading time for text, it shrinks back
+        /// to zero.
         /// </summary>
         private IEnumerator bubbleOn(SpeechState state) {
             state.Activate(bubbleText, bubbleImage);
@@ -192,9 +199,20 @@
                 talkingIcon.SetActive(false);
                 yield return this.transform.ScaleTo(1, 0.5f).Ease(Curve.BackOut);
             }
-            yield return decay;
+            yield return HoldTime(state);
 
             yield return bubbleOff();
+        }
+
+        /// <summary>
+        /// Seconds the open bubble waits before closing. Only text earns reading time, since the
+        /// text object can still hold an old string while a sprite is showing.
+        /// </summary>
+        private float HoldTime(SpeechState state) {
+            if (state.kind != SpeechKind.Text) {
+                return decay;
+            }
+            return decay + decayPerCharacter * bubbleText.text.Length;
         }
 
         private IEnumerator bubbleOff() {
